Switching between "expand tree" and "collapse tree" on the program description form throws away every value already entered on the nodes. The choice only concerns how the tree is displayed, yet the tree comes back with plain labels and the user has to type all the numbers again, perhaps without noticing they are gone. Values that have been entered should survive either choice, on first-level and second-level nodes alike, and look the same as before. Refresh should go on giving a fresh tree without values, and the radio buttons should still pick up changed selection options.

The entered values have no home except the tree itself. When the inline box loses selection, the handler writes the digits into the node's text as a "[value] " prefix and turns the node bold green. The CheckedChanged handler of radioButton1 then does nothing but call load(), and its own comment says that either choice rebuilds the tree. A rebuild makes new nodes with plain labels, so the prefixes vanish along with the old nodes. That is the whole cause: a display setting is implemented as a reload, and the reload is destructive.

Take a node labelled "Program A1" where the user types 15. Its text becomes "[15] Program A1" in bold green. Under the present lines, choosing "expand tree" runs load() and the node is back to "Program A1" in its default look, and choosing "collapse tree" afterwards does not bring the 15 back. With the new lines the 15 is picked up before load() runs and put on the new node afterwards, so the text is "[15] Program A1" again, still bold green.

The obvious alternative is to stop rebuilding and just set Expanded on the nodes that are there. I decide against it because the radio handler is also a way of loading the tree: a user who ticks a selection option and then chooses "expand tree" gets a tree for that option today, and would lose that. Keeping load() in the middle and carrying the values around it leaves this working. I also keep the carrying in the radio handler and out of the loading code, so that Refresh still gives a clean tree. It is probably the only quick way to drop all values at once, and somebody may rely on it.

The values need an identity that outlives the nodes. Label text is a poor choice, since two descriptions can read the same. I use a path made of the root's text, the first-level key and, one level down, the second-level key. The root's text has to be part of it because the same number can probably occur as a key under both the position root and the description root. The parent's key has to be part of it because the same second-level key could turn up below different parents. A Hashtable fits the file, which already imports System.Collections, and assigning through the indexer means a repeated path cannot throw.

The old tree may contain something other than nodes. While a value is being typed, the inline text box sits among the items of the parent, so a foreach typed as Node could fail on it. The collecting walk therefore takes each item as an object and skips whatever is not a Node. The node hidden behind the box is still visited, so its last written value is carried. Whether choosing a radio button deselects an open box first, and so writes its digits in time, still has to be checked in the running form.

Restoring should look exactly like entering, so the prefix, the colour and the bold font move into one small method used by both paths. It removes any existing prefix before writing the new one. When the regex does not match, the Match has Length 0, and Substring(0) returns the whole label, so no separate branch is needed. For "[7] Program A1" with the value 15 it cuts four characters and writes "[15] Program A1", as the box handler does now. The bold font is then created only when a value is really set.

Some cases drop out by themselves. If an option has been unticked, or a description no longer exists after the reload, its path matches no new node and the value is not restored, which is right because there is nothing to attach it to. A node without a prefix is never collected, so it keeps its plain look. The form is opened from a menu of screens through its parameterless constructor, and nothing there changes.

A check should set one value on a first-level node and one on a second-level node, switch to expand and back to collapse, and expect both texts and the green colour to be intact each time. It should also use the same key under both roots and see that only the tagged node gets the value, and confirm that Refresh still clears everything.

@@ -2,7 +2,8 @@
  * Builds a tree of program selections that the user can tag with numeric values, then turns those
  * tags into program parameters for a unit. loadTreeList fills the tree either by fixed position
  * (four clusters of four programs) or by primary and secondary descriptions read through the
- * description beans, and Refresh or the expand radio button rebuilds it. Clicking a child node
+ * description beans, and Refresh or the expand radio button rebuilds it. Refresh drops the values
+ * entered so far, the radio button carries them over to the new nodes. Clicking a child node
  * hides it and puts an inline text box in its place. When that box loses selection, the typed
  * digits are written back into the node text as a "[value] " prefix, with currentNodeUnderEdit
  * carrying the node between the two handlers. button1_Click reads those prefixes back, collects
@@ -461,10 +462,47 @@
 
 		/// <summary>
 		/// This fires both when this button is checked and when choosing "collapse tree" clears it,
-		/// so either choice rebuilds the tree.
+		/// so either choice rebuilds the tree. Values already entered are put back on the new nodes.
 		/// </summary>
 		private void radioButton1_CheckedChanged(object sender, EventArgs e) {
+			Hashtable values = new Hashtable();
+			foreach(Node root in smartTreeView1.Items) collectNodeValues(root,root.Text,values);
 			load();
+			foreach(Node root in smartTreeView1.Items) restoreNodeValues(root,root.Text,values);
+		}
+
+		/// <summary>
+		/// Stores the value of every tagged node below parent under its path, which is the root's
+		/// text followed by the node keys, such as "Position/4/6".
+		/// </summary>
+		private void collectNodeValues(Node parent, string path, Hashtable values) {
+			foreach(object item in parent.Items) {
+				// An open inline text box is an item of the tree too, but not a node.
+				Node child = item as Node;
+				if(child == null) continue;
+				string childPath = path + "/" + child.Key;
+				Match m = getStringMatch(child.Text);
+				if(m.Success) values[childPath] = child.Text.Substring(1,m.Length-3);
+				collectNodeValues(child,childPath,values);
+			}
+		}
+
+		private void restoreNodeValues(Node parent, string path, Hashtable values) {
+			foreach(Node child in parent.Items) {
+				string childPath = path + "/" + child.Key;
+				if(values.ContainsKey(childPath)) setNodeValue(child,(string)values[childPath]);
+				restoreNodeValues(child,childPath,values);
+			}
+		}
+
+		/// <summary>
+		/// Tags the node with the value, replacing any old prefix, and shows it in bold green.
+		/// </summary>
+		private void setNodeValue(Node node, string nValue) {
+			// A failed match has Length 0, which keeps the whole label.
+			node.Text = "["+nValue+"] " + node.Text.Substring(getStringMatch(node.Text).Length);
+			node.ForeColor = Color.Green;
+			node.Font = new Font(this.Font, FontStyle.Bold);
 		}
 		
 		private void save() {
@@ -495,7 +533,6 @@
 		/// new text.
 		/// </summary>
 		private void curtextBoxTool_SelectedChanged(object sender, EventArgs e) {
-			Font fnt = new Font(this.Font, FontStyle.Bold);
 			if(!((Xceed.SmartUI.SmartItem)sender).IsSelected) {
 				String orgString;
 				String nValue = ((TextBoxTool)sender).VirtualTextBox.Text;
@@ -512,9 +549,7 @@
 				} else if(!nValue.Equals("")) {
 					// A value such as 15 turns "Program A1" into "[15] Program A1", shown in bold
 					// green.
-					currentNodeUnderEdit.Text = "["+nValue+"] " + orgString;
-					currentNodeUnderEdit.ForeColor = Color.Green;
-					currentNodeUnderEdit.Font = fnt;
+					setNodeValue(currentNodeUnderEdit,nValue);
 				} else {
 					// An empty box removes any prefix and restores regular black text.
 					currentNodeUnderEdit.Text = orgString;
